A single-use token can only be asked whether it has expired at this moment. A caller about to start a slow request cannot find out that the token has just a few seconds left, so the request goes out and the token lapses on the way. Callers should be able to ask whether a token will run out within a period they choose. IsExpired must keep answering as it does today.

IsExpired adds TimeToLive seconds to CreatedDate and compares the sum with DateTime.Now, and the answer is a single bool about the present instant. Take a token created at 10:00:00 with TimeToLive 600, which expires at 10:10:00. At 10:09:45 IsExpired returns false, which is correct but of little use to a caller whose next call may take half a minute. The method knows the expiry time but keeps it in a local variable, so the remaining 15 seconds never reach the caller. CreatedDate and TimeToLive are probably not public, so code in another assembly most likely cannot redo the sum itself.

I want a public method, WillExpireWithin, that takes a TimeSpan and says whether the token will have expired once that period has passed. Publishing the expiry date instead would also fill the gap, but then every caller would have to repeat the comparison with the clock and choose its own treatment of the exact boundary. That rule belongs next to IsExpired. IsExpired can then become the same question with a period of zero, so there is only one expiry calculation to maintain.

The boundary needs care. Today IsExpired is true only when the clock is strictly past expiry, so at exactly 10:10:00 it returns false. I compute the time left as expiry minus DateTime.Now and test whether it is less than the period. With a zero period, that is true exactly when the time left is negative, which is the present condition. With a period of 30 seconds, the example token at 10:09:45 has 15 seconds left and the answer is true. At exactly 10:09:30 it has 30 seconds left and the answer is false, which matches the strict rule. A token that has already expired has negative time left, so it reports true for every period the method accepts.

I subtract the two dates rather than adding the period to DateTime.Now, because a very large period such as TimeSpan.MaxValue would push that addition past the range of DateTime and throw. With the subtraction, such a period simply yields true. A negative period would ask whether the token had expired some time ago, which the method name does not suggest and which could make an expired token look usable. I reject it with an ArgumentOutOfRangeException that quotes the value. IsExpired always passes zero, so it never meets that check.

The comment at the top of the file describes expiry only through IsExpired, so it should mention the new question too. Tests should build tokens relative to DateTime.Now and leave a margin of several seconds, since the clock is read inside the method. They should cover a fresh token with a short and a long period, an expired token with a zero period, agreement between IsExpired and a zero period, TimeSpan.MaxValue, and the exception for a negative period.

@@ -7,7 +7,8 @@
  * ToString rebuilds the same layout. IsValid hashes that rebuilt string, minus its signature,
  * together with a secret, and compares the result to the stored signature, so changing any field
  * after parsing changes the outcome. IsExpired measures CreatedDate plus TimeToLive seconds
- * against the local clock.
+ * against the local clock, and WillExpireWithin asks the same question for a moment that lies a
+ * given period ahead, so a caller can tell that a token is about to run out.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,31 @@
 
         public bool IsExpired()
         {
-            var expirationDate = CreatedDate.AddSeconds(TimeToLive);
             // True only once the current time is strictly past expiry. A token created at 10:00:00
             // with TimeToLive 600 expires at 10:10:00, and at exactly 10:10:00 this still returns
             // false.
-            return DateTime.Compare(DateTime.Now, expirationDate) > 0;
+            return WillExpireWithin(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether the token will have expired once the given period has passed, counted from
+        /// now. A token that has already expired gives true for every period.
+        /// </summary>
+        /// <param name="period">The time the token still has to last; zero or more.</param>
+        public bool WillExpireWithin(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", string.Format("Period must not be negative ({0})", period));
+            }
+
+            // The period is compared with the time left instead of being added to the clock, so a
+            // very large period cannot overflow DateTime. The time left is negative after expiry.
+            var timeLeft = CreatedDate.AddSeconds(TimeToLive) - DateTime.Now;
+
+            // Strict, like IsExpired: a token with exactly 30 seconds left lasts for a period of
+            // 30 seconds.
+            return timeLeft < period;
         }
 
         public bool IsValid(string secret)
